A career node reports the first history entry it finds for itself. When a player has raced a node several times, the medal and figure on the career screen can come from a weaker attempt. A node should stand on its best race: the fastest time, best placing or highest score, with medal and figure taken from the same race and the earlier entry kept on a tie. A placing numbered below 1 should count as gold, not as a value beyond it. The medal and payout rules are also repeated across the class and should each be stated once, with credits, XP and unlock hand-over otherwise unchanged.

The weakness sits in AchievedScore and AchievedMedal. Both walk career.History, stop at the first entry whose CareerId and NodeId match, and answer from that entry alone. Nothing compares one attempt with another, so the answer depends on the order of the history. If a weaker attempt comes before a stronger one, the node shows the weaker one.

I take MineAttack with goals of 50000, 40000 and 30000 and a history holding 35000 first and 45000 second. Today AchievedScore returns 35000. AchievedMedal judges that same entry, misses gold and silver, meets bronze and returns 0. With the best race chosen, the figure becomes 45000 and the medal becomes 1, which is silver. If the two entries are swapped, today's code already gives 45000 and 1, which shows that order alone decides the outcome.

Whether the graph really keeps several entries per node is decided elsewhere. GetCredits and GetXP both take a previous entry, and the end of a race fetches it with GetPreviousHistory, so repeat attempts are clearly expected. If the graph already keeps only one entry per node, choosing the best gives the same answer as today, so the change is safe either way.

To choose a best race, the node must know two things about its mode: which figure counts, and whether a larger or a smaller one wins. The class knows both today, but only in scattered form. AchievedScore has a switch that picks time, rank or score. AchievedMedalForSingleEntry has another switch in which the direction is buried in a less-or-equal for time, a greater-or-equal for score and a subtraction for rank. A best-entry search written on top of that would be a third copy of the same knowledge.

So I state the figure once, in ResultOf, and the direction once, in IsBetter. IsBetter is strict, so equal results are not better. That gives the tie rule for free: the search replaces its candidate only when a later entry truly beats it, and the earlier of two equal races stays. It also gives the goal test, because a goal is met exactly when it is not better than the result. For time that reads as result at or below the goal, and for score as result at or above it, which are the present comparisons.

With those in place, the medal needs only the list of goals for the mode. Challenge uses the time goals, MineAttack the score goals, and Combat and Eliminator the placings 1, 2 and 3. A time of 103000 against 100000, 104000 and 110000 still misses gold, meets silver and returns 1. Modes without medals get an empty list, so the loop never runs and the method falls through to -1 as it does now. For those modes ResultOf returns the rank, which is also what AchievedScore falls back to today.

The rank case has one deliberate difference. Today any rank up to 3 yields 3 minus the rank, so a rank of 0 produces a medal of 3, a value above gold, and the payout code then turns it into rank 0 for the reward table. Measured against the placings, a rank of 0 meets the first goal and returns 2, so it is paid as first place. Ranks 1, 2 and 3 still give 2, 1 and 0, and rank 4 still gives -1.

Picking the best figure also picks the best medal, so there is no need to compare medals separately. Whatever the goals are, a faster time meets every goal that a slower one meets, and the same holds for ranks and scores. This matters because the track selector passes both AchievedScore and AchievedMedal to PlayerScore, and with one shared search the two always describe the same race. Comparing medals first would also leave races of equal medal in history order, so a faster gold could still be hidden behind a slower one.

The goal arrays deserve the same treatment, since TimeChallengeGoals and ScoreChallengeGoals are the same three expressions over different fields. One builder takes the gold value, the stored silver and bronze values and the multipliers. I keep the expressions in their present form, including the choice between an integer and a float product inside RoundToInt, so every goal comes out as the same number. The time and score properties stay as they are named, and the medal list reads from them.

Payouts are the other doubled rule. GetCredits and GetXP each convert medals to ranks, check for no medal, check for a medal that was not beaten, and otherwise pay a difference and hand over the unlock item. Only the table and the multiplied amount differ. I put the branching in one private method and pass it two small functions, one for the plain amount and one for the multiplied amount. Passing an XP-or-credits flag would just bring back the branching inside the shared method.

Folding the two plain-amount checks into one needs care. With -1 standing for no medal, the single test is whether the new medal is at or below the previous one. No medal now is always at or below anything held before, so it pays the plain amount for rank 4. Silver after silver gives 1 against 1 and pays the plain amount for rank 2. A first bronze gives 0 against -1 and goes on to the multiplied amount. These match the two present conditions.

For bronze followed by gold the medals are 0 and 2, so the payout is the multiplied amount for rank 1 minus that for rank 3. That is the relation an existing test already asserts for GetCredits with Race(3) and Race(1). The amount is still worked out before the unlock item is handed over, and credits and XP still each trigger that hand-over. Whether the unlock manager tolerates a second call is its own concern, and a caller that asks only for XP relies on the present behaviour, so I leave it alone.

I also leave the previous entry as the yardstick for payouts and do not switch it to the best race in the history. By the time payouts are computed, the history probably already contains the race being paid, and comparing it with itself would make every improvement look unbeaten. One thing still has to be checked: whether abandoned races are ever stored with a time of 0. Such a time already meets the gold goal today, but the best-race search would also prefer it over any real time, wherever it stands in the history.

Tests should pin the new standing for each family of modes, with the weaker entry placed first and then last: times, ranks and scores. They should cover a tie, a node with no entries returning -1 from both methods, and entries from another career or node being ignored. A result exactly on a goal should earn that medal, and a rank of 0 should return 2. For payouts, no medal, an equal medal, a first medal and an improved medal should be checked for both credits and XP, since one method now serves both.

@@ -3,7 +3,8 @@
  * other node uids, and its gold, silver and bronze goals for time or score. The graph passes
  * itself and history entries in, and the node turns an entry into a medal (2 gold, 1 silver, 0
  * bronze, -1 none). Time goals decide the medal for Challenge, finishing rank for Combat and
- * Eliminator, and score goals for MineAttack. Credit and XP rewards come from a shared Progression
+ * Eliminator, and score goals for MineAttack. When the history holds several entries for the node,
+ * the best one is its standing. Credit and XP rewards come from a shared Progression
  * table keyed by rank and difficulty, and a first or improved medal also hands the node's unlock
  * item to the UnlockManager. The shape of linksTo alone decides whether the node is a final cup or
  * a semifinal cup.
@@ -140,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// The figure a race is judged on in this mode: time for Challenge, score for MineAttack and
+        /// finishing rank for everything else.
+        /// </summary>
+        int ResultOf(CareerHistoryEntry entry)
+        {
+            switch (type)
+            {
+                case GameMode.Challenge:
+                    return entry.time;
+                case GameMode.MineAttack:
+                    return entry.score;
+            }
+            return entry.rank;
+        }
+
+        /// <summary>
+        /// Scores are better when higher, times and ranks when lower; an equal result is not better.
+        /// </summary>
+        bool IsBetter(int result, int other)
+        {
+            return type == GameMode.MineAttack ? result > other : result < other;
+        }
+
 
         /// <summary>
         /// Static cache shared by all nodes: it is filled from Globals.Settings.ProgressionToUse on
@@ -165,27 +190,49 @@
         {
             get
             {
-                // Gold always comes from the multiplier; silver and bronze use the stored value
-                // when it is positive.
-                return new int[]
+                return BuildGoals(medalTime, silverTime, bronzeTime, _medalTimeMultiplier);
+            }
+        }
+
+        int[] ScoreChallengeGoals
+        {
+            get
+            {
+                return BuildGoals(medalScore, silverScore, bronzeScore, _medalScoreMultiplier);
+            }
+        }
+
+        static int[] BuildGoals(int gold, int silver, int bronze, float[] multiplier)
+        {
+            // Gold always comes from the multiplier; silver and bronze use the stored value
+            // when it is positive.
+            return new int[]
+            {
+                Mathf.RoundToInt(gold * multiplier[0]),
+                Mathf.RoundToInt(silver > 0 ? silver : gold * multiplier[1]),
+                Mathf.RoundToInt(bronze > 0 ? bronze : gold * multiplier[2])
+            };
+        }
+
+        /// <summary>
+        /// The goals that decide the medal, ordered gold, silver, bronze; empty for modes that
+        /// award none.
+        /// </summary>
+        int[] MedalGoals
+        {
+            get
+            {
+                switch (type)
                 {
-                    Mathf.RoundToInt(medalTime * _medalTimeMultiplier[0]),
-                    Mathf.RoundToInt(silverTime>0 ? silverTime : medalTime * _medalTimeMultiplier[1]),
-                    Mathf.RoundToInt(bronzeTime > 0 ? bronzeTime : medalTime * _medalTimeMultiplier[2])
-                };
-            }
-        }
-
-        int[] ScoreChallengeGoals
-        {
-            get
-            {
-                return new int[]
-                {
-                    Mathf.RoundToInt(medalScore * _medalScoreMultiplier[0]),
-                    Mathf.RoundToInt(silverScore>0 ? silverScore : medalScore *  _medalScoreMultiplier[1]),
-                    Mathf.RoundToInt(bronzeScore>0 ? bronzeScore : medalScore *  _medalScoreMultiplier[2])
-                };
+                    case GameMode.Challenge:
+                        return TimeChallengeGoals;
+                    case GameMode.Combat:
+                    case GameMode.Eliminator:
+                        return new int[] { 1, 2, 3 };
+                    case GameMode.MineAttack:
+                        return ScoreChallengeGoals;
+                }
+                return new int[0];
             }
         }
 
@@ -247,39 +294,15 @@
             if (graph.uid != h.CareerId)
                 return -1;
             
-            switch (type)
-            {
-                case GameMode.Challenge:
-                {
-                    var timeMedal = TimeChallengeGoals;
-                    // Goals are checked from gold down: with goals {100000, 104000, 110000}, a
-                    // time of 103000 misses gold, meets silver and returns 1.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (h.time <= timeMedal[i])
-                            return 2 - i;
-                    }
-                    break;
-                }
-                case GameMode.Eliminator:
-                case GameMode.Combat: {
-                    // Rank maps straight to a medal: 1st gives 2, 2nd gives 1, 3rd gives 0, and
-                    // lower placings fall through to -1.
-                    if(h.rank <= 3)
-                        return 3 - h.rank;
-                    break;
-                }
-                case GameMode.MineAttack: {
-                    var scoreMedal = ScoreChallengeGoals;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Scores must reach the goal from above: with goals {50000, 40000, 30000},
-                        // a score of 45000 gives silver (1).
-                        if(h.score >= scoreMedal[i])
-                            return 2 - i;   
-                    }
-                    break;
-                }
+            // Goals are checked from gold down: with time goals {100000, 104000, 110000}, a time
+            // of 103000 misses gold, meets silver and returns 1.
+            int result = ResultOf(h);
+            int[] goals = MedalGoals;
+            for (int i = 0; i < goals.Length; i++)
+            {
+                // A goal is met unless it is better than the result, so equalling it is enough.
+                if (!IsBetter(goals[i], result))
+                    return 2 - i;
             }
 
             // Modes not listed here, and results that miss every goal, get no medal.
@@ -288,118 +311,96 @@
 
         public int AchievedScore(CareerGraph career)
         {
-            // Returns the first matching entry's raw figure in the mode's own unit, or -1 when the
-            // node has no entry.
-            foreach (var entry in career.History)
-            {
-                if (entry.CareerId == career.uid && entry.NodeId == uid)
-                {
-                    switch (type)
-                    {
-                        case GameMode.Challenge:
-                            return entry.time;
-                        case GameMode.Combat:
-                        case GameMode.Eliminator:
-                            return entry.rank;
-                        case GameMode.MineAttack:
-                            return entry.score;
-                    }
-                    return entry.rank;
-                }
+            // Returns the best race's raw figure in the mode's own unit, or -1 when the node has
+            // no entry.
+            CareerHistoryEntry best = BestEntry(career);
+            if (best != null)
+            {
+                return ResultOf(best);
             }           
             return -1;
         }
         
         public int AchievedMedal(CareerGraph career)
         {
-            // Only the first entry found for this node is considered.
+            // Judged on the same race as AchievedScore, so medal and figure always agree.
+            CareerHistoryEntry best = BestEntry(career);
+            if (best != null)
+                return AchievedMedalForSingleEntry(career, best);
+
+            return -1;
+
+        }
+
+        /// <summary>
+        /// The best race recorded for this node in the given career, or null when there is none; of
+        /// equal results the earlier entry wins.
+        /// </summary>
+        CareerHistoryEntry BestEntry(CareerGraph career)
+        {
+            CareerHistoryEntry best = null;
             foreach (CareerHistoryEntry entry in career.History)
             {
-                if (entry.CareerId == career.uid && entry.NodeId == uid)
-                {
-                    return AchievedMedalForSingleEntry(career, entry);
-                }
-            }
-
-            return -1;
-
+                if (entry.CareerId != career.uid || entry.NodeId != uid)
+                    continue;
+
+                if (best == null || IsBetter(ResultOf(entry), ResultOf(best)))
+                    best = entry;
+            }
+            return best;
         }
 
         public int GetCredits(CareerGraph career, CareerHistoryEntry previous, CareerHistoryEntry history)
         {
-            var previousMedal = -1;
-            var medal = AchievedMedalForSingleEntry(career, history);
-
-            if (previous != null)
-                previousMedal = AchievedMedalForSingleEntry(career, previous);
-
-            // Medals become ranks: gold 1, silver 2, bronze 3, none 4; a missing previous entry
-            // also counts as rank 4.
-            var rank = 3-medal;
-            var prevRank = 3 - previousMedal;
-
-            // No medal this time: pays the plain progression credits for rank 4, without
-            // creditMultiplier.
-            if (rank > 3)
-            {
-                return Progression.GetCredits(rank, difficulty);
-            }
-
-            // A medal was held before and was not beaten: pays the plain credits for the new rank,
-            // without the multiplier or the unlock item.
-            if (prevRank <= 3 && rank >= prevRank)
-            {
-                return Progression.GetCredits(rank, difficulty);
-            }
-            
-            // First or improved medal: pays the multiplied credits for the new rank minus those
-            // for the previous one; going from bronze to gold pays GetCreditsForRace(1) minus
-            // GetCreditsForRace(3).
-            int credit = GetCreditsForRace(rank) - (prevRank <= 3 ? GetCreditsForRace(prevRank) : 0);
+            return GetPayout(career, previous, history,
+                rank => Progression.GetCredits(rank, difficulty), GetCreditsForRace);
+
+        }
+
+        public int GetCreditsForRace(int rank)
+        {
+            return Mathf.RoundToInt(creditMultiplier*Progression.GetCredits(rank, difficulty));
+        }
+        
+        /// <summary>
+        /// Same branching as GetCredits, applied to the XP table and xpMultiplier.
+        /// </summary>
+        public int GetXP(CareerGraph career, CareerHistoryEntry previous, CareerHistoryEntry history)
+        {
+            return GetPayout(career, previous, history,
+                rank => Progression.GetXP(rank, difficulty), GetXpForRace);
+
+        }
+
+        public int GetXpForRace(int rank)
+        {
+            return Mathf.RoundToInt(xpMultiplier*Progression.GetXP(rank, difficulty));
+        }
+
+        /// <summary>
+        /// Shared by GetCredits and GetXP: plainReward gives the table amount for a rank, raceReward
+        /// the amount with the node's multiplier.
+        /// </summary>
+        int GetPayout(CareerGraph career, CareerHistoryEntry previous, CareerHistoryEntry history,
+            Func<int, int> plainReward, Func<int, int> raceReward)
+        {
+            int medal = AchievedMedalForSingleEntry(career, history);
+            int previousMedal = previous != null ? AchievedMedalForSingleEntry(career, previous) : -1;
+
+            // Medals become ranks: gold 1, silver 2, bronze 3, none 4.
+            int rank = 3 - medal;
+
+            // No medal this time, or one that does not beat the medal held before: pays the plain
+            // amount, without the multiplier or the unlock item.
+            if (medal <= previousMedal)
+                return plainReward(rank);
+
+            // First or improved medal: pays the multiplied amount for the new rank minus that for
+            // the previous one; going from bronze to gold pays rank 1 minus rank 3.
+            int payout = raceReward(rank) - (previousMedal >= 0 ? raceReward(3 - previousMedal) : 0);
             // GetCredits and GetXP each run this on a first or improved medal.
             CollectUnlockItem();
-            return credit;
-
-        }
-
-        public int GetCreditsForRace(int rank)
-        {
-            return Mathf.RoundToInt(creditMultiplier*Progression.GetCredits(rank, difficulty));
-        }
-        
-        /// <summary>
-        /// Same branching as GetCredits, applied to the XP table and xpMultiplier.
-        /// </summary>
-        public int GetXP(CareerGraph career, CareerHistoryEntry previous, CareerHistoryEntry history)
-        {
-            var previousMedal = -1;
-            var medal = AchievedMedalForSingleEntry(career, history);
-
-            if (previous != null)
-                previousMedal = AchievedMedalForSingleEntry(career, previous);
-
-            var rank = 3-medal;
-            var prevRank = 3 - previousMedal;
-            
-            if (rank > 3)
-            {
-                return Progression.GetXP(rank, difficulty);
-            }
-
-            if (prevRank <= 3 && rank >= prevRank)
-            {
-                return Progression.GetXP(rank, difficulty);
-            }
-            
-            int xp = GetXpForRace(rank) - (prevRank <= 3 ? GetXpForRace(prevRank) : 0);
-            CollectUnlockItem();
-            return xp;
-
-        }
-
-        public int GetXpForRace(int rank)
-        {
-            return Mathf.RoundToInt(xpMultiplier*Progression.GetXP(rank, difficulty));
+            return payout;
         }
 
         void CollectUnlockItem()
